The two-layer lance only has room for a beam as long as the attack distance. When the target or hit point lies further away than the sized sections cover, drawing fails with a bare index error. During growth this repeats every frame, and the beam never finishes starting. An unusable section length, such as zero or a negative number, is just as opaque.

Overlong beams should reach their end point, with one console warning per initialisation giving the lengths involved. A bad section length should log a clear error and go back to 128. Initialising again should start from an empty mesh.

The beam is drawn from fixed arrays. Init works out num as the attack distance divided by sectionLength, truncated, plus one, and gives vertices, colors and UVs num * 4 * 2 entries each: four corners per quad, two layers. Update later works out its own section count from the current beam length with the same formula and hands it to _UpdateMesh. Nothing in between compares the second count with the first, so the arrays are only large enough as long as the beam stays within the sections that Init planned for.

That assumption is weak. The length in Update comes from live positions, not from the attack distance. A target can move off while the beam is growing, and a pick point can sit a little beyond nominal range. There is some slack, because Init rounds up to a whole section, but the slack depends on how the distance happens to divide, which nobody tuning a weapon would think about.

Take an attack distance of 300 and the default section length of 128. Init gets 2 + 1 = 3 sections and 24 vertices. A beam of 380 still gives 3 and fits. A beam of 400 gives 3 + 1 = 4 sections, which need 32 vertices, so filling the mesh runs past the end of a 24-entry array and throws an IndexOutOfRangeException. The exception says nothing about which lance, which length or which limit was involved.

The growth phase makes it worse than one bad frame. There m_GrowthTimer is reduced after the call to _UpdateMesh, so an exception in the draw skips the countdown. With the target 600 away, the length passes 384 once the timer is down to 0.09; from then on every Update computes the same length from the same timer and throws again. The growth phase cannot end unless the target comes closer. The firing phase probably has the same trouble with its own timer, since the draw is a step inside that branch too.

The second weak spot is sectionLength itself. It is a public float, so it can be set in the inspector, and it is a divisor in all three places. With -128 and a distance of 300, Init computes -2 + 1 = -1 and asks for an array of -12 indices, which is an OverflowException with no mention of the field. With zero the division gives infinity, and casting that to int has no defined result, so what follows depends on the platform. Neither outcome points at the setting that is wrong.

For the overlong beam I want the arrays to grow rather than the beam to be cut short. Clamping the section count would be shorter to write, but the hit effect is placed at pick.point, so a clamped beam would visibly stop before its own hit effect. It would also need care with the last section, whose length has to match the count. Growing keeps the picture right and costs one allocation on a rare path.

I also considered wrapping the draw in a try and catch so that the timers keep running. That hides the cause and leaves a stale beam on screen, and it would swallow unrelated mistakes as well. The condition is easy to test before drawing, so I would rather test it there and keep any other exception loud.

The place for the test is a small helper, _ReserveSections, which both branches of Update use to turn a length into a count. It applies the same formula as today, returns at once when the count is within m_SectionCapacity, and otherwise resizes before returning. Init and the helper share _SizeBuffers, so the per-section arithmetic for vertices, colors and UVs lives in one spot and the recorded capacity cannot drift away from the arrays. For the 400 example the count is still 4, but the arrays now have 32 entries by the time _UpdateMesh runs; for 380 it is still 3 and nothing is allocated.

The overrun deserves a message even though it is now survivable, because it usually means that the attack distance and the real reach disagree. It is a warning and not an error, since the beam is drawn correctly. It names the game object, the beam length, the sections needed and held, the section length and the attack distance. A target that drifts away slowly would trigger growth every 128 units, so I report only the first overrun and reset that flag in Init.

For sectionLength I check that the value is positive and finite, which also rejects NaN because the comparison is false for it. A bad value is reported as an error with the number that was found, and the field goes back to 128, the value it has by default. Throwing from Init would be stricter, but then a mistyped number leaves a unit with a broken weapon, whereas the default gives a usable beam. Writing the corrected value back into the field means that the error appears once and everything that reads the field afterwards agrees.

I run that check from _ReserveSections as well as from Init, because a public field can change while the game is running. The same helper covers a less obvious case: lowering the section length from 128 to 64 in play mode turns a 300 beam from 3 sections into 5, which overruns the arrays today although the range has not changed. The warning prints the section length for that reason. Very small positive values remain legal, and I leave them alone.

Init needs one further adjustment. It assigns the new vertex array to a mesh that may still hold triangles from an earlier use. If the new array is shorter than what those triangles refer to, Unity rejects it with an error. That can already happen when a lance is initialised again with a shorter distance, and buffers that can grow make it more likely. Clearing the mesh just before the assignment avoids it, and the fresh vertices are all zero, so nothing visible is lost.

The triangle array needs no handling in the growth path. Its last-sized count is documented as forcing a reallocation when it is reset to 0, and a count above the capacity cannot equal one that was drawn earlier, so the triangles should be resized on that draw anyway. A negative attack distance large enough to make num negative still fails in Init as it does now; that is a fault in the attack data, and I do not want to invent a range for it.

Tests should pin down the boundary: with distance 300, lengths 380 and 400 give 3 and 4 sections, the second logs exactly one warning, and a still longer beam in the same initialisation logs none. A growth phase with the target at 600 should finish and leave m_AttackInStarting false. A section length of 0 or -128 should log one error and read 128 afterwards. Finally, initialising again with a shorter distance after an overrun should log nothing and be able to warn afresh.

@@ -13,9 +13,12 @@
 {
 	/// <summary>
 	/// Length along local Y covered by one quad; a beam is whole sections plus one shorter last
-	/// section.
-	/// </summary>
-	public float sectionLength = 128f;
+	/// section. Must be positive and finite; any other value is reported and replaced by the
+	/// default.
+	/// </summary>
+	public float sectionLength = DEFAULT_SECTION_LENGTH;
+
+	private const float DEFAULT_SECTION_LENGTH = 128f;
 
 	public float coreTextureSpeed = 1f;
 
@@ -37,6 +40,18 @@
 	/// next _UpdateMesh, since the count is always at least 1.
 	/// </summary>
 	private int m_LastSectionCount;
+
+	/// <summary>
+	/// Sections the vertex, color and UV arrays have room for, counting core and fringe together as
+	/// one section.
+	/// </summary>
+	private int m_SectionCapacity;
+
+	/// <summary>
+	/// Set once a beam has outgrown the buffers, so the warning appears once per Init and not on
+	/// every further growth.
+	/// </summary>
+	private bool m_OverrunReported;
 
 	public override void Awake()
 	{
@@ -56,20 +71,78 @@
 		m_HitEffect = EffectManager.CreateEffect<HitLanceEffect>("Hit", m_Info.hitEffect, Common.factions[m_myUnit.faction].mainColor, m_myUnit.style, Const.FAR_AWAY, null);
 		m_myUnit = fromUnit;
 		m_Info = info;
+		_CheckSectionLength();
 		// Room for the core and fringe copy of every section over the full attack distance; 300 /
-		// 128 gives 2 + 1 = 3 sections, 24 vertices, 36 indices.
+		// 128 gives 2 + 1 = 3 sections, 24 vertices, 36 indices. _ReserveSections makes more room
+		// if a beam turns out longer.
 		int num = (int)(m_Info.attackDistance / sectionLength) + 1;
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		m_Triangles = new int[num * 6 * 2];
-		m_Vertices = new Vector3[num * 4 * 2];
-		m_Colors = new Color[num * 4 * 2];
-		m_UV = new Vector2[num * 4 * 2];
+		_SizeBuffers(num);
+		// Triangles from an earlier Init may refer to more vertices than the new array has, which
+		// Unity rejects, so drop them first.
+		mesh.Clear();
 		mesh.vertices = m_Vertices;
 		m_LastSectionCount = 0;
+		m_OverrunReported = false;
 		coreColor = Color.white;
 		// Fringe uses the faction color at 0.3 alpha; core stays white.
 		fringeColor = Common.factions[fromUnit.faction].mainColor;
 		fringeColor.a = 0.3f;
+	}
+
+	/// <summary>
+	/// Reports a sectionLength that cannot divide a beam (zero, negative, NaN or infinite) and puts
+	/// the default in its place.
+	/// </summary>
+	private void _CheckSectionLength()
+	{
+		// NaN fails the first comparison.
+		if (sectionLength > 0f && !float.IsInfinity(sectionLength))
+		{
+			return;
+		}
+		Debug.LogError("Lance '" + base.gameObject.name + "': sectionLength is " + sectionLength
+			+ " but must be positive and finite; using " + DEFAULT_SECTION_LENGTH + " instead.", this);
+		sectionLength = DEFAULT_SECTION_LENGTH;
+	}
+
+	/// <summary>
+	/// Allocates the per-vertex arrays: four corners for the core and four for the fringe quad of
+	/// each section.
+	/// </summary>
+	private void _SizeBuffers(int sectionCount)
+	{
+		m_Vertices = new Vector3[sectionCount * 4 * 2];
+		m_Colors = new Color[sectionCount * 4 * 2];
+		m_UV = new Vector2[sectionCount * 4 * 2];
+		m_SectionCapacity = sectionCount;
+	}
+
+	/// <summary>
+	/// Returns the section count for a beam of the given length and makes sure the buffers hold it.
+	/// The target or hit point can lie beyond the attack distance Init sized them for; the buffers
+	/// then grow so the beam still reaches its end point. Every count passed to _UpdateMesh has to
+	/// come from here.
+	/// </summary>
+	private int _ReserveSections(float totalLen)
+	{
+		_CheckSectionLength();
+		int sectionCount = (int)(totalLen / sectionLength) + 1;
+		if (sectionCount <= m_SectionCapacity)
+		{
+			return sectionCount;
+		}
+		if (!m_OverrunReported)
+		{
+			m_OverrunReported = true;
+			Debug.LogWarning("Lance '" + base.gameObject.name + "': beam of length " + totalLen
+				+ " needs " + sectionCount + " sections of " + sectionLength
+				+ " but there is room for " + m_SectionCapacity
+				+ " (attack distance " + m_Info.attackDistance + "); enlarging the buffers.", this);
+		}
+		_SizeBuffers(sectionCount);
+		return sectionCount;
 	}
 
 	/// <summary>
@@ -194,7 +267,7 @@
 			// Mathf.Lerp clamps, so a timer above 0.25 gives 0.
 			float totalLen = Mathf.Lerp(0f, magnitude, (0.25f - m_GrowthTimer) / 0.25f);
 			float alpha = Mathf.Lerp(0f, 1f, (0.25f - m_GrowthTimer) / 0.25f);
-			int sectionCount = (int)(totalLen / sectionLength) + 1;
+			int sectionCount = _ReserveSections(totalLen);
 			_UpdateMesh(sectionCount, alpha, totalLen);
 			m_GrowthTimer -= Time.deltaTime;
 			if (m_GrowthTimer <= 0f)
@@ -219,7 +292,7 @@
 						m_HitEffect.GetComponent<HitLanceEffect>().StartEffect();
 						m_HitEffect.transform.position = pick.point + new Vector3(0f, 0f, -2f);
 					}
-					int sectionCount2 = (int)(magnitude2 / sectionLength) + 1;
+					int sectionCount2 = _ReserveSections(magnitude2);
 					_UpdateMesh(sectionCount2, 1f, magnitude2);
 				}
 				else
